The build check for a journal entry can report every objective as carried when the item holds the right number of signatures but the wrong ones. The logged count should cover only the entry's own objectives, so that lines which can never appear are noticed at build.

The check after the build sets `carried` to `progress.EditorLogSignatures.Count`. That is the number of signatures on the prefab, whoever they belong to. The comment beside it gives the example of 3 objectives and 2 carried signatures logging "carries 2 of 3", so the figure is meant to say how many of this entry's objectives made it onto the item. A plain count cannot say that. The entry is made from a template quest, and if signatures from that quest stay on the result, they are counted as if they were ours.

Take an entry with objectives a, b and c. If the prefab carries x, y and z, the present lines give 3, which looks complete although none of the three lines can be shown. With a, b and x they also give 3, and with a, b, c and x they give 4. Matching by UID gives 0, 2 and 3 for the same prefabs. The last case also corrects the figure for a healthy entry, since the extra signature no longer inflates it.

I count from the objectives' side: for each one I look for a signature with the same UID and stop at the first match, so a signature repeated on the prefab cannot push the number past the number of objectives. Asking the component through `GetLogSignature` is the other option, but this is a prefab and that lookup probably depends on setup that only a live copy goes through. The list the check already reads is the safer source. Simply requiring the two counts to be equal would be wrong too, because x, y and z would still pass and a harmless extra signature would fail.

The -1 for a missing prefab and the 0 for a missing component or list stay as they are, and an entry without objectives gives 0. The comment needs to say whose signatures are counted. A test should pin down the three prefabs above, plus a null element in the list, which is skipped.

@@ -105,14 +105,14 @@
             Item built = ResourcesPrefabManager.Instance.GetItemPrefab(ItemID);
 
             // -1 only when the prefab is missing. A prefab without QuestProgress or a signature
-            // list counts as 0. For example, 3 objectives with 2 carried signatures logs "carries
-            // 2 of 3".
+            // list counts as 0, and only signatures of this entry's own objectives count. For
+            // example, 3 objectives with 2 of them carried logs "carries 2 of 3".
             int carried = -1;
             if (built != null)
             {
                 QuestProgress progress = built.GetComponent<QuestProgress>();
                 carried = progress != null && progress.EditorLogSignatures != null
-                    ? progress.EditorLogSignatures.Count : 0;
+                    ? CountCarried(progress) : 0;
             }
 
             if (built == null)
@@ -127,6 +127,25 @@
             {
                 Plugin.Log?.LogMessage("[Quest] Journal entry " + ItemID + " ('" + Name + "') = OK (" + carried + " objective line(s)).");
             }
+        }
+
+        // Counts the objectives whose UID is among the signatures on the built item.
+        private int CountCarried(QuestProgress progress)
+        {
+            int carried = 0;
+            foreach (Objective objective in Objectives)
+            {
+                UID wanted = new UID(objective.UID);
+                foreach (QuestLogEntrySignature signature in progress.EditorLogSignatures)
+                {
+                    if (signature != null && signature.UID == wanted)
+                    {
+                        carried++;
+                        break;
+                    }
+                }
+            }
+            return carried;
         }
 
         // ---------- holding ----------
